The weight-length chart for a composite survey's individual sample does not show the right individuals. A fish whose first length entry is blank is left out even when another length entry holds a value, and a length or weight registered as zero is plotted as if it were a measurement. The chart should show one point for each individual with a real length and a real weight, so that it can be trusted when judging the sample against the species' curve.

LoadIndividProv decides per individual whether there is a point to draw. The length comes from FirstOrDefault over KregIndividParametrar, matching only on ParameterTypId, and the value is read afterwards. The first length row therefore wins whether or not it holds anything. If it is blank, langd has no value and the loop continues, even when a later length row is filled in. The second weakness is the test itself: HasValue on langd and vikt accepts zero, and a fish of zero length or zero weight is an unfilled field, not a measurement.

Take an individual with two length rows, the first blank and the second 412, and a weight of 650. Today langd is null and the individual is skipped. With the value as part of the row condition, langd becomes 412 and, assuming the conversions do what their names say, the chart gets 41.2 cm and 0.65 kg. Now take one with length 412 and weight 0. Today both HasValue checks pass and a sample lands at 41.2 and 0, flat on the length axis and far from any plausible curve. Afterwards it gives no point.

I put the requirement ParameterTypVarde > 0 inside the FirstOrDefault predicate instead of only tightening the check after it. A later check alone would drop the zeros but would still lose the fish whose usable length sits in a second row. The comparison is also false for a blank value, so one condition covers both cases. The weight already comes from GetViktParameterWithValueForIndivid, whose name suggests that it skips blanks, so I keep that call and only refuse a result that is zero or less. If it can return a zero while another weight row is filled, that fish stays off the chart; whether that can happen has to be checked in the service.

Deciding what counts as measured is now more than a line, so I move it together with the unit conversions into a small private method that hands back centimetres and kilograms. The loop is then left with drawing. The selection of individuals, including the Konsfordelad condition, stays as it is, and so does the order in which points are added. When several length rows hold positive values the first of them is still used. The banner creates this view model through the container with only the sample, and nothing about that needs to change. The method summary should say that the length and weight must be measured, since having an entry is no longer enough.

A test should pin down the blank-then-filled length case, a zero length row followed by a positive one, a lone zero length, a zero weight and a missing weight, plus an ordinary individual whose point must come out with the same values as today. Since AddSample goes straight to a chart control, such a test probably needs a real control instance or a check of the plotted samples.

@@ -62,8 +62,8 @@
 
         /// <summary>
         /// Draws the species' curve within its limits, then one point per individual that has both
-        /// a length and a weight (length in cm, weight in kg), only males for a sex-distributed
-        /// method.
+        /// a measured length and a measured weight (length in cm, weight in kg), only males for a
+        /// sex-distributed method. Blank and zero values are not measurements.
         /// </summary>
         public void LoadIndividProv(WeightLengthChartControl weightLengthChart)
         {
@@ -76,12 +76,29 @@
                          .GetAllIndivderForUndersokningAndIndividProv(IndividProv, IndividProv.AdwMetodind?.Konsfordelad == true)
                          .Select(i => new DtoIndivid { Individ = i }))
             {
-                var langd = dtoIndivid.Individ.KregIndividParametrar
-                    .FirstOrDefault(p => p.ParameterTypId == (int)IndividProvTyp.Längd)?.ParameterTypVarde;
-                var vikt = KregIndividService.GetViktParameterWithValueForIndivid(dtoIndivid)?.Value;
-                if (!langd.HasValue || !vikt.HasValue) continue;
-                weightLengthChart.AddSample((double)langd.MmToCm(), (double)vikt.Value.GramToKilo());
+                if (!TryGetMatvarden(dtoIndivid, out var langdCm, out var viktKg)) continue;
+                weightLengthChart.AddSample(langdCm, viktKg);
             }
+        }
+
+        /// <summary>
+        /// Gets the individual's length in cm and weight in kg; false unless both are measured.
+        /// The length is the first one above zero, so a blank or zero row does not hide a later
+        /// row that holds a value.
+        /// </summary>
+        private bool TryGetMatvarden(DtoIndivid dtoIndivid, out double langdCm, out double viktKg)
+        {
+            langdCm = 0;
+            viktKg = 0;
+
+            var langd = dtoIndivid.Individ.KregIndividParametrar
+                .FirstOrDefault(p => p.ParameterTypId == (int)IndividProvTyp.Längd && p.ParameterTypVarde > 0)?.ParameterTypVarde;
+            var vikt = KregIndividService.GetViktParameterWithValueForIndivid(dtoIndivid)?.Value;
+            if (!langd.HasValue || !vikt.HasValue || vikt.Value <= 0) return false;
+
+            langdCm = (double)langd.MmToCm();
+            viktKg = (double)vikt.Value.GramToKilo();
+            return true;
         }
 
         /// <summary>
